The two time-carrying events, the simulation time change and the request to delete recorded events after a time, pass any float to their listeners. A NaN time, or an infinite simulation time, can come from something like a division by zero upstream, and it reaches every listener as is. NaN makes every comparison false, so listeners that set the clock or cut recorded events behave unpredictably and quietly corrupt the stage state. These raises should refuse such times, tell the developer once per refused raise, and leave listeners alone. Valid times must behave exactly as now.

Every raise method in this class follows one pattern: if the event has subscribers, call them with the arguments unchanged. For most events that is all they need. Two events carry a float time, though. SimTimeChanged hands the new simulation time to its listeners, and DeleteEventsOf hands a time and a Transform to listeners that decide which recorded events to drop. Their doc comments say the values are passed unchanged and that the listeners decide what to do. Nothing checks whether the time is a number at all.

The risky value is NaN. Any comparison with it, less, greater or equal, is false. A listener that drops events "after t" or clamps a clock to a range will do something arbitrary with it, either keeping everything, dropping everything, or storing NaN as the current time so every later calculation becomes NaN as well. An infinite simulation time is just as meaningless for a clock. For DeleteEventsOf I am less sure. An infinite bound may be a deliberate sentinel, for example negative infinity for "everything for this Transform". I cannot rule that out, so I treat infinity there as legitimate and refuse only NaN.

The check belongs in the raise methods rather than in each listener. The listeners are spread over several classes, such as TimePositionMotor on the delete side, and each would need the same test. The raise is the single point every value passes through. I considered clamping or replacing the bad value, but there is no sensible stand-in for NaN. Passing zero would rewind the clock or delete a whole history, which is worse than doing nothing. So the raise is dropped.

A dropped raise that leaves no trace would hide the upstream bug, so I add one private helper, IsUsableTime. It takes the time, whether infinity is allowed, and the event name. It returns false for NaN, and for an infinite value when infinity is not allowed, and in that case it writes a single Debug.LogWarning naming the event and the value. UnityEngine is already imported for Transform, so nothing new is needed. The helper sits at the top of the class in its own region so both raises can share it.

RaiseSimTimeChanged then calls the helper with infinity refused and returns early on false. RaiseDeleteEventsOf calls it with infinity allowed. Both keep the existing null check on the event afterwards. The order is the same as before for valid input, so listeners still run in subscription order inside the raising call. The file header says a raise returns only after each listener has run, and the class summary says only a raise with no listener does nothing. Both are now incomplete, so I extend them to say that these two events refuse such times and run no listener. I also add a sentence to each of the two doc comments.

Some examples. Today RaiseSimTimeChanged(float.NaN) gives NaN to every subscriber. Afterwards no subscriber runs, and the console shows "EventManager: SimTimeChanged not raised, invalid time NaN". RaiseSimTimeChanged(float.PositiveInfinity) is refused in the same way, with "Infinity" in the message. RaiseDeleteEventsOf(float.NegativeInfinity, someTransform) reaches its listeners today and still does afterwards. RaiseSimTimeChanged(2.5f) and RaiseDeleteEventsOf(3f, someTransform) behave exactly as before.

Edge cases: a negative but finite time passes. This class cannot know whether the simulation allows it, and refusing it would change behaviour callers may rely on. The null Transform in DeleteEventsOf stays the listeners' business, as the doc says. The warning is written even when nobody is subscribed. That is intended, because the bad value is the caller's fault whether or not anyone listens. No public name or signature changes, so every subscription and raise elsewhere still compiles and behaves the same.

A test should subscribe a counting listener to each event and check four things. A NaN time leaves the count at zero for both events. An infinite time leaves it at zero for SimTimeChanged but increments it for DeleteEventsOf. A finite time reaches the listener unchanged. Listeners still run in subscription order for valid times. It should also assert that exactly one warning is logged per refused raise.

@@ -2,7 +2,9 @@
  * The events are grouped into stage progress, path drawing, the level menu and the gate popup.
  * Their payloads are the drawing player, a time and transform, a level button, a gate or a message
  * string. Listeners run in the order they subscribed, inside the raising call, so a raise returns
- * only after each listener has run. Because the events are static, a handler stays attached across
+ * only after each listener has run. The two events that carry a time refuse a NaN time, and
+ * SimTimeChanged an infinite one too; such a raise runs no listener. Because the events are
+ * static, a handler stays attached across
  * scene loads until it is removed.
  */
 using UnityEngine;
@@ -10,9 +12,25 @@
 
 /// <summary>
 /// Static events that join the game's parts. Listeners add themselves in OnEnable and leave in
-/// OnDisable; a raise with no listener does nothing.
+/// OnDisable; a raise with no listener does nothing, and neither does a raise whose time is not
+/// usable (see IsUsableTime).
 /// </summary>
 public static class EventManager {
+	#region Validation
+	/// <summary>
+	/// Returns true when the time can be handed to listeners. NaN never can, since every comparison
+	/// against it is false; an infinite time is refused unless allowInfinity is set. A refused time
+	/// is reported with one warning naming the event.
+	/// </summary>
+	static bool IsUsableTime(float time, bool allowInfinity, string eventName) {
+		if(float.IsNaN(time) || (!allowInfinity && float.IsInfinity(time))) {
+			Debug.LogWarning("EventManager: " + eventName + " not raised, invalid time " + time);
+			return false;
+		}
+		return true;
+	}
+	#endregion
+
 	#region Stage
 	public static event Action LateStart;
 	public static void RaiseLateStart() { if(LateStart != null) LateStart(); }
@@ -31,9 +49,13 @@
 
 	public static event Action<float> SimTimeChanged;
 	/// <summary>
-	/// The new simulation time is passed unchanged to every listener.
+	/// The new simulation time is passed unchanged to every listener. A NaN or infinite time is
+	/// not a simulation time, so the raise is dropped with a warning and no listener runs.
 	/// </summary>
-	public static void RaiseSimTimeChanged(float arg1) { if(SimTimeChanged != null) SimTimeChanged(arg1); }
+	public static void RaiseSimTimeChanged(float arg1) {
+		if(!IsUsableTime(arg1, false, "SimTimeChanged")) return;
+		if(SimTimeChanged != null) SimTimeChanged(arg1);
+	}
 
 	public static event Action PlayerTouchedExit;
 	public static void RaisePlayerTouchedExit() { if(PlayerTouchedExit != null) PlayerTouchedExit(); }
@@ -49,9 +71,13 @@
 	public static event Action<float, Transform> DeleteEventsOf;
 	/// <summary>
 	/// A time and a Transform are passed to each listener unchanged; which events go is up to the
-	/// listeners.
+	/// listeners. A NaN time cannot be compared with any event time, so the raise is dropped with a
+	/// warning and no listener runs; an infinite time is still passed on.
 	/// </summary>
-	public static void RaiseDeleteEventsOf(float arg1, Transform arg2) { if(DeleteEventsOf != null) DeleteEventsOf(arg1, arg2); }
+	public static void RaiseDeleteEventsOf(float arg1, Transform arg2) {
+		if(!IsUsableTime(arg1, true, "DeleteEventsOf")) return;
+		if(DeleteEventsOf != null) DeleteEventsOf(arg1, arg2);
+	}
 	#endregion
 
 	#region Menu
